A cloud picks its sprite by parsing its GameObject name as a whole integer. Any other name makes enabling the cloud throw, and the rest of the setup never runs. That includes the "(Clone)" suffix that Unity gives instantiated copies, and a descriptive name. The sprite choice is also fixed to eight hard-coded cases, no matter how many sprites are assigned. Names should be read by their leading number, with any suffix ignored. A name without a number should fall back to the tile type already set. The variants should follow the length of the sprites array, so adding art needs no code change.

Init calls int.Parse on the object name and stores the result in tileType. A switch then maps the values 0 through 7 to the matching entry of sprites. Init is called from OnEnable, so this runs every time a pooled cloud comes back. The existing comment already admits the weak spot: int.Parse throws on any text that is not a bare integer, and that includes a name with a suffix added. When it throws, the exception escapes OnEnable before the last line of Init runs. So the sprite is not updated, and the IsMoving = false reset is skipped too. A recycled cloud could keep the state it had before.

Suffixed names are not far-fetched. A cloud prefab gets a Cloud component with eight sprites, and the pool probably fills itself by copying that prefab. Unity names such copies "Name(Clone)" unless something renames them, so one missed rename turns every spawn into an exception. A designer who calls a scene cloud "Cloud big" hits the same failure.

The second weakness is the switch. It names eight cases that each do sprites[n] with the literal n. The count of cloud variants is therefore written twice, once in the array the scene assigns and once in the code. Assigning a ninth sprite does nothing for name "8". Assigning only six makes names "6" and "7" throw an index error.

I want one rule for parsing and one rule for choosing a sprite. For parsing, I read the number the name starts with. That means skipping leading white space, taking an optional sign, then a run of ASCII digits, and ignoring whatever follows. I check for '0' to '9' myself instead of calling char.IsDigit. char.IsDigit accepts other Unicode digits that int.TryParse would reject anyway. The digits plus sign are then handed to int.TryParse, so overflow is reported as a failed parse rather than an exception. This keeps everything int.Parse accepted today: "3", " 3 " and "+3" still give 3, and "-1" still gives -1. Trailing text is now tolerated.

When the name carries no leading number, I do not invent a value. Init leaves tileType as it already is. That is 0 for a component added in code, or whatever was set in the Inspector, since the field is public and serialized. This gives a descriptive name a sensible fallback and keeps tileType meaningful as a field. I considered picking a random variant in that case. It would hide naming mistakes and change what the field means, so I rejected it.

For the sprite, a small helper shows sprites[type] when type lies between 0 and sprites.Length minus one, and otherwise leaves the current sprite alone. That matches what the switch did for other numbers, which fell through without a matching case, and it extends the range to however many sprites are assigned. I keep no null guards around Sp or sprites. A missing SpriteRenderer or an unassigned array failed before this change and should still show up loudly.

Here is an example. Take a cloud named "5" with the eight sprites the scene assigns. Today int.Parse gives 5, case 5 sets sprites[5], and IsMoving becomes false. After the change TryParseLeadingNumber gives 5, the helper sets sprites[5], and IsMoving becomes false, so nothing differs. Now take a copy named "5(Clone)". Today int.Parse throws a FormatException, the sprite stays as it was, and IsMoving is never reset. After the change the digits stop at the parenthesis, tileType becomes 5, sprites[5] is shown, and IsMoving becomes false. A cloud named "Cloud", added in code, today throws. After the change it keeps tileType 0 and shows sprites[0].

Callers see no difference on the paths they use today. BGManager only sets IsMoving to true after the cloud is enabled, and Init still clears IsMoving as its last step, so the pooling contract holds. The field tileType keeps its name and stays public. The scene assigns exactly eight sprites, so names 0 to 7 map as before and other numbers still leave the sprite alone. Names that used to throw now work, and that is the point of the task.

Three comments change with the code. The header comment says the sprite comes from the GameObject name, and it now says the leading number is used and a suffix is ignored. The comments in Init that describe int.Parse throwing and the need for exactly eight entries become false and are rewritten. tileType gets a short comment saying it is overwritten from the name and serves as the fallback. The FixedUpdate movement, the despawn limit at x 16 and the pool hand-off are unrelated and stay untouched.

A few edge cases I have checked. An empty name fails the parse and falls back. A lone sign such as "-" or "+x" has no digits after it and also falls back. "-3(Clone)" parses to -3, which is out of range and keeps the sprite, as -3 did before. An overflowing run of digits makes int.TryParse return false and falls back instead of throwing OverflowException. White space between the digits and a suffix, as in "3 (Clone)", still gives 3, because the digit scan stops at the space.

Tests should pin down the parser on its own: "3", " 3 ", "3(Clone)", "+3", "-1", "", "Cloud", "-" and an overflowing number. They should also cover the whole enable path. A numeric name must pick the matching sprite. A suffixed copy must pick the same sprite as its base name. A name without a number must use the preset tileType. A number at or beyond the sprites length must keep the current sprite. IsMoving must be false after every enable, including for the names that used to throw.

@@ -1,6 +1,7 @@
 /*
- * A pooled background cloud that takes its sprite from its GameObject name each time it is
- * enabled. While IsMoving is true it drifts right, then returns itself to the BGManager pool once
+ * A pooled background cloud that takes its sprite from the number its GameObject name starts
+ * with each time it is enabled, ignoring any suffix such as "(Clone)". While IsMoving is true it
+ * drifts right, then returns itself to the BGManager pool once
  * x reaches 16. Init clears IsMoving on every enable, so a cloud stays still until IsMoving and
  * RandSpeed are set after it is enabled.
  */
@@ -8,6 +9,8 @@
 
 public class Cloud : MonoBehaviour
 {
+    // Overwritten on every enable by the number the object name starts with; a name without a
+    // leading number keeps the value already set here, for example in the Inspector.
     public int tileType;
     public Sprite[] sprites;
     SpriteRenderer sp;
@@ -62,40 +65,63 @@
     private void Init()
     {
         Sp = GetComponent<SpriteRenderer>();
-        // The object name must parse as an integer such as "3"; int.Parse throws on any other
-        // text, including a name with a suffix added.
-        tileType = int.Parse(this.gameObject.name);
-        // Names 0 through 7 pick the sprite at the same index, so sprites needs eight entries; any
-        // other number keeps whatever sprite is already set.
-        switch (tileType)
+        // The object name should start with an integer such as "3"; whatever follows the digits,
+        // such as the "(Clone)" suffix of an instantiated copy, is ignored. A name that does not
+        // start with a number keeps the tileType already set.
+        int nameType;
+        if (TryParseLeadingNumber(this.gameObject.name, out nameType))
         {
-            case 0:
-                Sp.sprite = sprites[0];
-                break;
-            case 1:
-                Sp.sprite = sprites[1];
-                break;
-            case 2:
-                Sp.sprite = sprites[2];
-                break;
-            case 3:
-                Sp.sprite = sprites[3];
-                break;
-            case 4:
-                Sp.sprite = sprites[4];
-                break;
-            case 5:
-                Sp.sprite = sprites[5];
-                break;
-            case 6:
-                Sp.sprite = sprites[6];
-                break;
-            case 7:
-                Sp.sprite = sprites[7];
-                break;
+            tileType = nameType;
         }
+        // Each number picks the sprite at the same index, so the available variants follow the
+        // length of sprites; a number outside that range keeps whatever sprite is already set.
+        ApplySprite(tileType);
         // Reset on every enable, so a recycled cloud waits to be started again.
         IsMoving = false;
+    }
+
+    /// <summary>
+    /// Reads the integer at the start of a name, after any leading white space and an optional
+    /// sign, and ignores the rest, so "3" and "3(Clone)" both give 3.
+    /// </summary>
+    private static bool TryParseLeadingNumber(string name, out int value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        int start = 0;
+        while (start < name.Length && char.IsWhiteSpace(name[start]))
+        {
+            start++;
+        }
+        int end = start;
+        if (end < name.Length && (name[end] == '-' || name[end] == '+'))
+        {
+            end++;
+        }
+        int digitsStart = end;
+        while (end < name.Length && name[end] >= '0' && name[end] <= '9')
+        {
+            end++;
+        }
+        if (end == digitsStart)
+        {
+            return false;
+        }
+        return int.TryParse(name.Substring(start, end - start), out value);
+    }
+
+    /// <summary>
+    /// Shows the sprite at the given index, keeping the current sprite when the index is out of range.
+    /// </summary>
+    private void ApplySprite(int type)
+    {
+        if (type >= 0 && type < sprites.Length)
+        {
+            Sp.sprite = sprites[type];
+        }
     }
 
 
